Seven branches of the tap router (dev-settings, privacy, logout, login, footer_right, settings and the webview group) each repeat the same block: fetch the cached home page, compare it with the page that was showing, remember it for the connectivity alert and append "home" to the page stack. Some copies also run Init. Because the block is copied by hand, it is hard to see which branches differ, and each copy has to be kept in step with the others. The goal is one shared step with the same behaviour for every branch and no change for callers.

Most cases of the `switch (choice)` in `TapCommandExecute` open with the same six or seven lines. They assign `homePage = pageModel.GetPageFromCache<MasterAppPageModel>()`, test `currPage != homePage`, and inside that test set `page = (ContentPage)homePage` and call `SettingsLocal.Default.PageStack.Add("home")`. Three of the copies also call `homePage.GetPageModel().Init()` between the `page` assignment and the stack append: logout, footer_right and the group that handles home, webview, footer_left, footer_middle and forgot_password. The other four skip it: dev-settings, privacy, login and settings. That single `Init` line is the only real variation, and it is hidden among identical braces in seven places.

This is the copy-and-paste idiom at its worst. The one meaningful difference between branches is a line that a reader has to find by comparing blocks by eye. The logout branch carries a comment saying that only logout, footer_right and the webview group call Init. That comment exists because the code itself does not make the split visible. If someone changes how home is recorded, for example the stack entry or the alert target, they must change seven copies and keep the Init ordering right in three of them.

I want a single private method that does exactly what each copy does. It takes the page that was current before the pop and a flag saying whether Init should run. It assigns the `homePage` field, and when `currPage` differs from it, it sets `page`, calls Init if asked, and then appends "home". The order inside matters and stays the same: `page` first, then Init, then the append. Each branch collapses to one call, `PrepareHomePage(currPage, false)` or `PrepareHomePage(currPage, true)`, followed by the branch's own work on `homePage.GetPageModel()`.

I choose a private instance method over a local function inside `TapCommandExecute`. The method has to write the `homePage` and `page` fields anyway, and a separate member is easier to read next to `IsWebLink`. It also does not depend on the language version the project builds with. I keep the fields as the outputs rather than returning the page model. The later lines in every branch already call `homePage.GetPageModel()`, and rewriting those calls would widen the change with no gain. The fields also have to stay populated, because the connectivity alert after the switch reads `page`, and later taps and the scanner callbacks rely on what earlier taps left behind.

A boolean parameter is not the prettiest signature. The alternative, two methods that differ only by one call, would bring back the very duplication I am removing. The call sites stay readable because the logout comment about which branches run Init moves up to sit right above its call.

The burger branch also fetches the cached home page, but on purpose it neither sets `page` nor touches the stack. It must keep its bare `GetPageFromCache` assignment and must not go through the new method, or it would start appending "home" and redirecting the alert target. The imprint, news, feedback, qr and default branches work with other pages and are untouched.

Two comments need attention. The dev-settings comment explains what `currPage` tells us. It stays true, but I reword it so it clearly refers to the call below rather than to an inline `if`. The logout comment about Init stays accurate once it sits above `PrepareHomePage(currPage, true)`. The new method gets a summary that states the order of its steps, so nobody reorders them later.

Here is the first example. A user on the imprint page triggers "login". `currPage` is the imprint page. After the pop the stack is reset to ["home"]. Today the login branch fetches home, sees that the pages differ, sets `page` to home and appends "home", which gives ["home","home"], and then calls `login()`. With the shared method, `PrepareHomePage(currPage, false)` does the same fetch and comparison, sets `page`, skips Init and appends "home". The stack is again ["home","home"], and `login()` runs next. Nothing observable changes.

The second example is a "footer_right" tap while the home page is already showing. `currPage` equals `homePage`, so today the branch neither sets `page` nor calls Init nor appends. The stack stays ["home"] and `togglePopupMenu()` runs. Through `PrepareHomePage(currPage, true)` the comparison fails in the same way, so the Init flag is never consulted and the outcome is identical. If the same tap comes from the web view page instead, Init now runs inside the method after `page` is set and before "home" is appended, exactly where the inline copy ran it.

For the webview group, the footer link and forgot_password rewriting of `url` and `choice` still happens before the home page is prepared. The call replaces only the fetch-and-record block. `showPrivacyView("", false)`, the conditional `setURL(url)` and the menu closing that follow stay in place. The uniqueness of that block in the source comes from the "Every route through this group" comment right after it, which I keep.

The comparison `currPage != homePage` is a reference comparison between two interface types. I keep it as it is. The method takes `IBasePage<BasePageModel>` for `currPage`, the type the local already has, so the expression compiles exactly as it does now. Nothing public changes. Every overload of `TapCommandExecute` keeps its signature, so the various `TapCommandExecute("webview", ...)`, `TapCommandExecute("logout")` and `BaseCommand(nc.TapCommandExecute)` uses elsewhere compile and behave as before.

A test should pin down three things for each home-based key, starting from both the home page and another page. The first is the contents of `SettingsLocal.Default.PageStack` after the tap: ["home"] from home and ["home","home"] from elsewhere. The second is that the page used for the offline alert is the home page after a tap from elsewhere. The third is that Init runs only for logout, footer_right and the webview group, and only when arriving from another page. A burger tap from another page should still leave the stack at ["home"] and leave `page` as it was.

@@ -123,15 +123,10 @@
                 case "dev-settings":
                     {
 
-                        // Taken from the tap before the pop, this tells whether the tap came from
-                        // another page; only then is home recorded as page for the connectivity
-                        // alert and "home" appended.
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        // currPage, taken from the tap before the pop, tells whether the tap came
+                        // from another page; only then does PrepareHomePage record home as page
+                        // for the connectivity alert and append "home".
+                        PrepareHomePage(currPage, false);
 
                         // The menu toggle is awaited, so it finishes before the settings view is
                         // shown.
@@ -143,12 +138,7 @@
                 case "privacy":
                     {
 
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        PrepareHomePage(currPage, false);
 
                         await homePage.GetPageModel().toggleMenu();
                         // The true flag here is the opposite of the false that the webview group
@@ -159,15 +149,9 @@
                 case "logout":
                     {
 
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            // Of the home-page branches, only logout, footer_right and the webview
-                            // group call Init when arriving from another page.
-                            homePage.GetPageModel().Init();
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        // Of the home-page branches, only logout, footer_right and the webview
+                        // group call Init when arriving from another page.
+                        PrepareHomePage(currPage, true);
 
 
                         homePage.GetPageModel().logout();
@@ -176,12 +160,7 @@
 
                 case "login":
                     {
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        PrepareHomePage(currPage, false);
 
                       
                         homePage.GetPageModel().login();
@@ -189,13 +168,7 @@
                     }
                 case "footer_right":
                     {
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            homePage.GetPageModel().Init();
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        PrepareHomePage(currPage, true);
 
                         homePage.GetPageModel().togglePopupMenu();
                         break;
@@ -242,13 +215,7 @@
                             choice = "webview";
                         }
 
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            homePage.GetPageModel().Init();
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        PrepareHomePage(currPage, true);
 
                         // Every route through this group resets the privacy view with an empty URL
                         // before any URL is loaded. "home" ends here without setURL and only
@@ -267,12 +234,7 @@
                     }
                 case "settings":
                     {
-                        homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
-                        if (currPage != homePage)
-                        {
-                            page = (ContentPage)homePage;
-                            SettingsLocal.Default.PageStack.Add("home");
-                        }
+                        PrepareHomePage(currPage, false);
 
                         homePage.GetPageModel().showSettingsView();
                         break;
@@ -484,6 +446,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the cached home page into homePage. When the tap came from another page than
+        /// home, it records home as page for the connectivity alert, then runs Init on the home
+        /// page model if initWhenArriving is set, and finally appends "home" to PageStack.
+        /// </summary>
+        private void PrepareHomePage(IBasePage<BasePageModel> currPage, bool initWhenArriving)
+        {
+            homePage = pageModel.GetPageFromCache<MasterAppPageModel>();
+            if (currPage != homePage)
+            {
+                page = (ContentPage)homePage;
+                if (initWhenArriving)
+                {
+                    homePage.GetPageModel().Init();
+                }
+                SettingsLocal.Default.PageStack.Add("home");
+            }
+        }
+
         private static bool IsWebLink(string text)
         {
             Uri uri;
